Loading a skill definition and saving it again silently loses data. Any attribute on the CSkill element that the document does not know, such as an author's own annotation, a misspelled name, or something written by a newer loader, disappears on the first save, and nothing shows that it was there.

Unknown plain attributes should survive a load and save with their values and relative order, after the known ones, and code holding the document should be able to read them. Definitions with only known attributes must save exactly as today. Namespace declarations and namespaced attributes can stay out of scope.

Parse asks the root element for a fixed list of names, from Version through OnEnable, and puts each into a property. It never looks at what else the element carries. ToXml then builds its output from those same properties only, so the written element is a fresh one and not an updated copy of what was read. Anything outside the fixed list is forgotten at Parse and cannot come back at ToXml. For a document type meant for authoring, where reading, adjusting and saving is the normal cycle, that is quiet data loss.

Two inputs show it. Take a CSkill with Version="1", Id="local.skill", TriggerKey="F" and Author="me". Today Parse fills Id and TriggerKey, and ToXml writes the ten known attributes without Author. With the new lines UnrecognizedAttributes holds the single pair Author and me, and ToXml writes the same ten followed by Author="me". Now misspell the key as TriggerKye="F". TriggerKey is the empty string and HasTrigger is false, both before and after the change, because I do not want to guess at typos. But today a save also throws away the F, while afterwards the misspelled attribute is still in the file for the author to find, next to an empty TriggerKey.

I considered keeping the parsed XElement and having ToXml update it in place. That would also retain child elements and comments, but it would make the output order depend on the input, whereas ToXml promises a fixed order and writes every attribute even when empty. It would also need a separate path for documents from CreateTemplate, which have no source element. Rejecting unknown attributes in Parse is the other option, but that turns files that parse today into failures, including ones written for a newer loader. Carrying the extras alongside and appending them keeps the known part of the output as it is and needs only one list.

The extras are exposed as a read-only list with a private setter, so only Parse fills it. That matters for correctness as well as tidiness: since Parse excludes every name in KnownAttributes, ToXml cannot be handed an extra that repeats a name it already writes, which would be malformed XML. The price is that KnownAttributes has to follow the names ToXml writes. If someone adds a property later and forgets the set, a file carrying that attribute would get it twice on save, so I say so in a comment beside the set.

The name comparison is case-sensitive, as XML names are. An attribute called triggerKey is therefore an extra and is preserved under that spelling. The inherited Attribute helper probably looks names up the same way, which I should confirm. Namespace declarations and attributes in a namespace are skipped: the existing calls to Attr pass plain names, and a prefixed name would need its declaration written too. Those are still dropped on save, as they are now. Values pass through the same Attr calls as TitleKey, so they probably get the same escaping.

Existing callers should see no difference when loading. The addon module parses file text and then looks at HasCallback, HasTrigger, Id and TriggerKey, and the builder reads the other properties; all of them are filled by the same expressions as before. ParseRoot probably checks only the root element and not its attributes, and I need to verify that, because a stricter check there would stop unknown attributes before this code runs. ToXml now passes an array built through Concat and ToArray, so its argument has the same type as the array it passes today.

Tests should pin four things. A definition with only known attributes produces the same text as before and has an empty UnrecognizedAttributes. A definition with two unknown attributes placed among the known ones writes both after OnEnable, in their original relative order, and a second parse and save gives identical text. A template also has no extras. Finally, a file carrying all ten known names must yield no extras, which catches a name missing from KnownAttributes.

@@ -1,8 +1,10 @@
 /*
  * Holds one skill definition and converts it to and from a <CSkill> XML element. Parse reads each
- * root attribute with a default when it is absent, and ToXml writes them all back, storing
- * HasCallback under the OnEnable attribute.
+ * known root attribute with a default when it is absent and sets the unknown ones aside, and ToXml
+ * writes them all back, storing HasCallback under the OnEnable attribute.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace CradleLoader.Addons.Authoring
@@ -26,13 +28,20 @@
         /// no trigger.
         /// </summary>
         public bool HasTrigger { get { return !string.IsNullOrWhiteSpace(TriggerKey); } }
+        /// <summary>
+        /// Names and values of the parsed root attributes that this document does not know, in file
+        /// order. They have no effect on the skill and are only kept so that saving does not lose them.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> UnrecognizedAttributes { get; private set; }
+            = new KeyValuePair<string, string>[0];
         public static SkillDefinitionDocument CreateTemplate()
         {
             return new SkillDefinitionDocument { Id = "local.skill", TitleKey = "New Skill" };
         }
         /// <summary>
         /// Missing attributes take defaults: empty strings, ConsumeOwnerItem for Unlock and Attack
-        /// for Tab. Only OnEnable is read for the callback flag.
+        /// for Tab. Only OnEnable is read for the callback flag. Unknown attributes are kept in
+        /// UnrecognizedAttributes.
         /// </summary>
         public static SkillDefinitionDocument Parse(string xml)
         {
@@ -44,12 +53,29 @@
                 DescriptionKey = Attribute(root, "DescriptionKey", ""), Icon = Attribute(root, "Icon", ""),
                 Unlock = EnumAttribute(root, "Unlock", AddonSkillUnlockPolicy.ConsumeOwnerItem),
                 Tab = EnumAttribute(root, "Tab", AddonSkillTab.Attack), TriggerKey = Attribute(root, "TriggerKey", ""),
-                HasCallback = BoolAttribute(root, "OnEnable")
+                HasCallback = BoolAttribute(root, "OnEnable"),
+                UnrecognizedAttributes = UnrecognizedAttributesOf(root)
             };
         }
+        // Must list every name ToXml writes itself, or a parsed file would get that attribute twice.
+        private static readonly HashSet<string> KnownAttributes = new HashSet<string>
+        {
+            "Version", "Id", "ItemId", "TitleKey", "DescriptionKey", "Icon",
+            "Unlock", "Tab", "TriggerKey", "OnEnable"
+        };
+        /// <summary>Namespace declarations and namespaced attributes are left out.</summary>
+        private static KeyValuePair<string, string>[] UnrecognizedAttributesOf(XElement root)
+        {
+            return root.Attributes()
+                .Where(attribute => !attribute.IsNamespaceDeclaration
+                    && attribute.Name.Namespace == XNamespace.None
+                    && !KnownAttributes.Contains(attribute.Name.LocalName))
+                .Select(attribute => new KeyValuePair<string, string>(attribute.Name.LocalName, attribute.Value))
+                .ToArray();
+        }
         /// <summary>
-        /// Every attribute is written in a fixed order, even when empty. Unlock and Tab are written
-        /// as their enum names.
+        /// Every known attribute is written in a fixed order, even when empty, followed by the
+        /// unrecognized ones. Unlock and Tab are written as their enum names.
         /// </summary>
         public string ToXml()
         {
@@ -59,7 +85,9 @@
                 Attr("TitleKey", TitleKey), Attr("DescriptionKey", DescriptionKey), Attr("Icon", Icon),
                 Attr("Unlock", Unlock.ToString()), Attr("Tab", Tab.ToString()),
                 Attr("TriggerKey", TriggerKey), Attr(CallbackName, Bool(HasCallback))
-            });
+            }
+            .Concat(UnrecognizedAttributes.Select(extra => Attr(extra.Key, extra.Value)))
+            .ToArray());
         }
     }
 }
